When a rebuild of the ingot shop fails, for instance because the shop type has no item list, the page prefab cannot be used or one item's data is bad, the panel keeps believing a rebuild is running. Later refresh requests are then ignored, and an open aimed at one item polls without end. A failed rebuild should end cleanly: the cause is logged with enough detail to act on, the tab is left empty instead of half built, and the next refresh works. An item-targeted open that finds no cell should also say so in the log.

The trouble centres on bRefreshPanel. Its own comment says that RefreshShopPanel skips while it is set and that openIngotShopByItem waits for it to clear. In AddIngotShopCell the flag is cleared in one place only, the last statement of the branch that had a shop list and got through the whole build. Every other way out of the rebuild leaves it true.

The plainest case is a null shop list. shopList starts as null, and if the switch on currentIngotShopType does not fill it, the code logs the type and the coroutine simply ends. Suppose the previous tab left cellCount at 13 and pageCount at 3. Today the flag stays true after that log line and both counts keep the old tab's values although Reset has already run. With the new lines the same input logs the same text, the flag becomes false, and cellCount, pageCount, sumPage and curPage are all 0 before the grid view is refreshed.

The second case is an exception during the build. Nothing in the coroutine catches one, so a bad item, a missing prefab handed to NGUITools.AddChild, or a throw from InitPanel stops it before the flag is cleared. IngotShopCell and IngotShopManager both call RefreshShopPanel, so after one such failure their calls do nothing. The third case sits in refreshShopPanel, whose catch logs and returns with the flag still set. It also catches only UnityException, so a NullReferenceException goes straight past it.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot just wrap the coroutine body. I move the work between the two yields into a method, BuildPages, which returns true when the pages are in place and false when it has already logged a reason. AddIngotShopCell keeps the waiting, the catch and the flag handling. Clearing bRefreshPanel in the null branch alone would be shorter, but it would leave the exception paths stuck, and those are harder to trace because they can come from any item or page.

On failure I clear bRefreshPanel first and tidy up afterwards. The order matters: if Reset or RefreshGridView were to throw as well, the panel would still accept the next refresh. The tidying calls Reset, sets the four counters to 0 and refreshes the grid view, which should give the same picture as a tab with no items. bStartRefresh stays false, because Reset clears it and only the success path sets it. That avoids a per-second retry that would probably fill the log with the same error.

For Reset to tidy fully, it has to know about every page that was created. Today a page goes into pageList only after InitPanel returns. If InitPanel throws for page 1 of 3, page 0 is in the list and page 1 is not, so page 1 would probably stay under the grid through later rebuilds. Recording the page before calling InitPanel closes that gap. It assumes InitPanel does not depend on the page being absent from the list, which is very likely since the list belongs to this panel, but still worth a quick check.

The prefab gets an explicit check because its failure deserves a clear message. A null result from Resources.Load would otherwise surface as whatever error AddChild gives, and a prefab without an IngotPagePanel component is worse: the inner null check skips it silently, so blank objects are added and the build counts as successful. All pages come from the same prefab, so one check before the loop covers them all. It also applies when a tab has no items, which I accept because the prefab is broken for every tab in that case.

The two catches I touch log e.ToString() instead of only the stack trace, so the exception type and message reach the log. refreshShopPanel now catches Exception, which means callers no longer see non-Unity exceptions from it; they are logged as errors instead. That is a visible difference, but it matches what the method already tries to do for UnityException.

Once the flag clears after a failure, openIngotShopByItem cancels its polling and looks for the target's cell. When there is none, it currently ends without a word. I add a log line with the shop id and the shop type. I use LogType.Log rather than Error, because a missing cell can also be legitimate, probably when the item was filtered out of the tab.

A test should force a null list, an unusable prefab and a throwing InitPanel in turn. After each it should check that bRefreshPanel is false, that pageList is empty, that the counters are 0, and that a following RefreshShopPanel with good data builds pages. A successful build should still wait one frame before bStartRefresh turns true. A coroutine that is stopped from outside in mid-build is a separate matter, and I leave it alone.

@@ -78,8 +78,8 @@
     /// </summary>
     private bool bStartRefresh;
     /// <summary>
-    /// True from the start of a guarded rebuild until AddIngotShopCell finishes; RefreshShopPanel
-    /// skips while it is set, and openIngotShopByItem waits for it to clear.
+    /// True from the start of a guarded rebuild until AddIngotShopCell finishes or the rebuild
+    /// fails; RefreshShopPanel skips while it is set, and openIngotShopByItem waits for it to clear.
     /// </summary>
     private bool bRefreshPanel;
     /// <summary>
@@ -461,6 +461,10 @@
 
             // Highlights the target cell; OnDragFinished removes the effect on the next drag.
             SHJXCORE.Singleton<IngotShopManager>.Instance.shopCellList[targetShop.id].AddEffect();
+        }
+        else
+        {
+            LogManager.Log("IngotShopPanel,openIngotShopByItem: no cell for shop id = " + targetShop.id + ", currentIngotShopType = " + currentIngotShopType, LogType.Log);
         } 
     }
 
@@ -517,9 +521,12 @@
             Reset();
             StartCoroutine(AddIngotShopCell());
         }
-        catch (UnityException e)
-        {
-            LogManager.Log("IngotShopPanel,refreshShopPanel Error: " + e.StackTrace, LogType.Error);
+        catch (Exception e)
+        {
+            // No coroutine will clear the guard after a failure here, so later refreshes need it
+            // released now.
+            bRefreshPanel = false;
+            LogManager.Log("IngotShopPanel,refreshShopPanel Error: " + e.ToString(), LogType.Error);
         }
     }
 
@@ -591,6 +598,46 @@
         // Waits one frame before reading the shop lists and building pages.
         yield return null;
 
+        // A yield cannot sit in a try block with a catch, so the build itself is in BuildPages.
+        bool built = false;
+        try
+        {
+            built = BuildPages();
+        }
+        catch (Exception e)
+        {
+            LogManager.Log("IngotShopPanel,BuildPages Error; currentIngotShopType = " + currentIngotShopType + ", " + e.ToString(), LogType.Error);
+        }
+
+        if (!built)
+        {
+            // Releases the guard first, so that trouble while clearing cannot leave it set, then
+            // leaves the tab as if it had no items.
+            bRefreshPanel = false;
+            Reset();
+            cellCount = 0;
+            pageCount = 0;
+            sumPage = 0;
+            curPage = 0;
+            RefreshGridView();
+            yield break;
+        }
+
+        // Waits a frame after layout before turning on the periodic refresh and clearing the
+        // rebuild guard, which lets openIngotShopByItem proceed.
+        yield return null;
+
+        bStartRefresh = true;
+        Debug.Log("bstartrefrush = true");
+        bRefreshPanel = false;
+    }
+
+    /// <summary>
+    /// Filters the current type's items and builds its pages; returns false, after logging the
+    /// reason, when they cannot be built.
+    /// </summary>
+    private bool BuildPages()
+    {
         List<YuanbaoShop> shopList = null;
 
         switch (currentIngotShopType)
@@ -619,6 +666,7 @@
         if (null == shopList)
         {
             LogManager.Log("IngotShopPanel,AddIngotShopCell Error; currentIngotShopType = " + currentIngotShopType, LogType.Error);
+            return false;
         }
         else
         {
@@ -664,6 +712,11 @@
             curPage = 0;
 
             GameObject pagePrefab = Resources.Load("UI/Main/IngotShop/IngotPagePanel") as GameObject;
+            if (null == pagePrefab || null == pagePrefab.GetComponent<IngotPagePanel>())
+            {
+                LogManager.Log("IngotShopPanel,BuildPages Error; page prefab is missing or has no IngotPagePanel", LogType.Error);
+                return false;
+            }
            
             // Adds one page prefab per page under the grid, each told its index; every page gets
             // the same full item list and key list.
@@ -676,21 +729,16 @@
                     IngotPagePanel shopPage = shopPageObj.GetComponent<IngotPagePanel>();
                     if (null != shopPage)
                     {
+                        // Recorded before InitPanel, so Reset can destroy a page whose init throws.
+                        pageList.Add(shopPage);
+                        
                         shopPage.InitPanel(i, currentIngotShopType, vaildShopList, sortList);
-                        
-                        pageList.Add(shopPage);
                     }
                 }
             }
 
             RefreshGridView();
-            // Waits a frame after layout before turning on the periodic refresh and clearing the
-            // rebuild guard, which lets openIngotShopByItem proceed.
-            yield return null;
-
-            bStartRefresh = true;
-            Debug.Log("bstartrefrush = true");
-            bRefreshPanel = false;
+            return true;
         }
     }
 
